Posting a sales invoice to the prima nota is unreliable. "1N->registra" can be run repeatedly and duplicates the entries. Without a valid commessa it leaves out the revenue entry, and it accepts invoices with no amounts. In those cases it should explain and post nothing. "1N->registra & incassa" should collect only if the invoice is in the ledger, without posting it twice. Collection should offer or take what is still unpaid rather than the full Netto, read a comma as a decimal separator, reject unreadable amounts with a message, and confirm only when something was posted. Otherwise the ledger cannot be trusted.

I start with registra, because everything else depends on what it leaves in the ledger. Its only preconditions are that the client exists and that the client account can be found or created. It never looks at Stato, although it ends by setting Stato to "in prima nota". A second run on the same invoice therefore posts the same entries again under the same getLinkName reference, and nothing tells the user.

The second problem is the commessa. The revenue entry sits inside an if that is skipped when getCommessa returns null, while the client entry is posted regardless. With Imponibile 300 and ImpIVA 66 and no commessa, the client is charged 366 and "IVA VENDITE" gets 66, so 300 has no counterpart. The comment above the Stato assignment even admits that the state is set in that case. The invoice looks posted when it is only partly posted.

The third problem is in the combined command. ExecuteAction calls registra and then incassa, whatever happened in the first call. If registra stops because the client account cannot be created, the collection still runs and records money against an invoice that was never posted. registra returns void, so the caller has no way of knowing.

Then there is the amount in incassa. It starts from Netto and ignores earlier payments. Take Netto 306 with 100 already collected: the combined command posts another 306, which brings the collected sum to 406. With the new lines calcResiduo gives 206, and that is what gets posted. On the manual path 206 becomes the suggested value, so accepting the default is right as well.

The amount also goes through text in two different cultures. Netto.ToString("0.##") uses the current culture, while Convert.ToDouble reads the result with the invariant one. On an Italian machine 306.5 becomes "306,5", the invariant parser takes the comma for a group separator, and the posted amount is 3065. In the bTotal case there is no reason to go through a string at all, so I keep the double from start to finish there. Only an amount typed by the user is parsed.

For the typed amount I want a parser that does not depend on the machine. parseImporto takes the last separator found as the decimal one and drops the other kind as grouping. "306,5" and "306.5" both give 306.5, and "1.234,50" gives 1234.5. A separator that appears twice, as in "1.234.567", fails to parse, and the user gets a message instead of a guess. One reading does change: "1,234" is 1234 today and becomes 1.234. In a program that suggests amounts in the user's own format, I think the decimal reading is the right one.

To decide whether an invoice is already posted I considered searching the ledger for entries with its reference. That would rest on column names and query behaviour I would still have to check. Stato is set by registra itself, and its value list puts "in prima nota" and "registrata" after the earlier states, so isInPrimaNota tests those two. It also leaves a way back: someone who has deleted the entries can set the state back to "emessa" and post again, and the message says so.

Because registering now blocks a repeat, an invoice posted with no amounts would be stuck at "in prima nota" with worthless entries. So registra also refuses when Imponibile and ImpIVA are both zero. That check uses the two figures that are actually posted, not Totale, since those are the ones that end up in the entries.

For a missing commessa I prefer refusing to posting the revenue to some generic account. The account name today is "VENDITE." plus the commessa code, and a made-up fallback would put a new account into people's books that nobody asked for. The refusal comes before the client account is looked up or created, so a refused invoice leaves no trace. I leave the ImpIVA > 0 condition as it is, since negative VAT is a separate question.

registra changes from void to bool: true when the entries were posted, false after any message. Existing calls that ignore the result still compile. The combined command becomes isInPrimaNota() || registra(), so an invoice already in the ledger goes straight to collection and is not posted again, while a failed registration stops there. If someone runs the plain command on a posted invoice, they get the explanation.

calcResiduo subtracts calcPagamento from Netto and rounds to cents. It never crosses zero: Netto 306 with 400 paid gives 0, not -94. For a negative Netto the limit works the other way, so a credit still has something to settle. On the bTotal path a zero produces a message that nothing is left to collect. On the manual path the suggestion becomes "0", and the user can still type another amount if an extra payment really came in, so I don't forbid it.

The last point in incassa is the confirmation. "Incasso registrato" appears even when the user closes the account list without choosing one, because the message sits after the c != null block. Moving it inside means it follows the two entries. An empty answer or a zero still ends quietly, as it does now.

Other code in the program reads Numero, Totale and Pagato to build the electronic invoice, and builds references as "FatturaVendita." plus the number. The entries keep their descriptions, accounts and getLinkName reference, and no stored name changes. What does change for existing data is that an invoice previously posted without a commessa now counts as posted; repairing it means removing its entries and setting its state back.

A test should pin down a few cases. Registering twice leaves one set of entries. A missing commessa or zero amounts posts nothing and leaves Stato unchanged. The combined command on a posted invoice with Netto 306 and 100 paid collects 206, and after a refused registration it collects nothing. Under an Italian culture 306.5 is posted as 306.5 both automatically and when typed with a comma. Cancelling the account choice shows no confirmation.

@@ -477,10 +477,11 @@
             }
             if (command.Equals("1N->registra & incassa"))
             {
-                // Posts the invoice, then collects the full Netto dated today with no prompts;
-                // incassa still runs when registra stops early with a message.
-                registra();
-                incassa(true, true);
+                // Posts the invoice unless it is already in the ledger, then collects what is
+                // still unpaid dated today, asking only for the payment account. When registra
+                // stops with a message nothing is collected.
+                if (isInPrimaNota() || registra())
+                    incassa(true, true);
                 return true;
             }
             if (command.Equals("Dettagli"))
@@ -988,6 +989,51 @@
                 return 0.0;
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// True when Stato says that the ledger entries of this invoice already exist, that is for
+        /// "in prima nota" and "registrata".
+        /// </summary>
+        private bool isInPrimaNota()
+        {
+            return Stato.Equals(_ListofStato[2]) || Stato.Equals(_ListofStato[3]);
+        }
+
+        /// <summary>
+        /// Part of Netto not collected yet, rounded to cents. Netto 306 with 100 paid gives 206; an
+        /// invoice paid in full or in excess gives 0.
+        /// </summary>
+        private double calcResiduo()
+        {
+            double netto = Netto;
+            double residuo = Math.Round(netto - calcPagamento(), 2, MidpointRounding.AwayFromZero);
+            // A negative Netto is settled from below, so the limit at zero is mirrored.
+            if (netto >= 0)
+                return Math.Max(residuo, 0.0);
+            return Math.Min(residuo, 0.0);
+        }
+
+        /// <summary>
+        /// Reads an amount typed with either decimal separator: the last one found is the decimal
+        /// separator and the other kind is grouping, so "306,5" gives 306.5 and "1.234,50" gives
+        /// 1234.5. Returns false when the text is not a number.
+        /// </summary>
+        private static bool parseImporto(String testo, out double importo)
+        {
+            String str = testo.Trim();
+            int pos = str.LastIndexOfAny(new char[] { '.', ',' });
+            if (pos >= 0)
+            {
+                if (str[pos] == ',')
+                    str = str.Replace(".", "").Replace(',', '.');
+                else
+                    str = str.Replace(",", "");
+            }
+            return double.TryParse(str,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out importo);
         }
 
         /// <summary>
@@ -1025,16 +1071,44 @@
             return str;
         }
 
-        public void registra()
+        /// <summary>
+        /// Posts the invoice to the ledger and returns true. When something is missing, or the
+        /// invoice is already posted, it shows a message, posts nothing and returns false.
+        /// </summary>
+        public bool registra()
         {
             String ivaConto = "IVA VENDITE";
+
+            /* verifica che la fattura non sia già in prima nota */
+            if (isInPrimaNota())
+            {
+                csiActionCommand.ShowMessage(component, this,
+                    "La fattura n°" + Numero + " risulta già in prima nota. " +
+                    "Per registrarla di nuovo eliminare le voci esistenti e riportare lo stato a 'emessa'.");
+                return false;
+            }
 
             /* verifica che il cliente esista */
             csiCliente cliente = getCliente();
             if (cliente == null)
             {
                 csiActionCommand.ShowMessage(component, this, "il cliente non è presente");
-                return;
+                return false;
+            }
+
+            /* verifica che la commessa esista: senza di essa manca il conto vendite */
+            csiCommessa comm = getCommessa();
+            if (comm == null)
+            {
+                csiActionCommand.ShowMessage(component, this, "La commessa non è presente. Selezionare una commessa prima di registrare la fattura");
+                return false;
+            }
+
+            /* verifica che ci siano importi da registrare */
+            if (Imponibile == 0.0 && ImpIVA == 0.0)
+            {
+                csiActionCommand.ShowMessage(component, this, "La fattura non ha importi da registrare");
+                return false;
             }
 
             /* verifica che il conto cliente esista */
@@ -1051,21 +1125,15 @@
             if (contoCliente == null)
             {
                 csiActionCommand.ShowMessage(component, this, "Impossibile creare il conto cliente");
-                return;
+                return false;
             }
 
             /* competenze */
-            csiCommessa comm = getCommessa();
-            // Sales revenue is posted only when a commessa is found, to the account "VENDITE."
-            // plus its code.
-            if (comm != null)
-            {
-                String contoVendite = "VENDITE." + comm.Codice;
-                csiVocePrimaNota.add(component, Data,
-                    "Emissione fattura n°" + Numero, "",
-                    contoVendite,
-                    0, Imponibile, getLinkName());
-            }
+            // Sales revenue goes to the account "VENDITE." plus the code of the commessa.
+            csiVocePrimaNota.add(component, Data,
+                "Emissione fattura n°" + Numero, "",
+                "VENDITE." + comm.Codice,
+                0, Imponibile, getLinkName());
             if (ImpIVA > 0)
                 csiVocePrimaNota.add(component, Data,
                     "IVA su fattura vendita n°" + Numero, "",
@@ -1079,8 +1147,10 @@
                 "",
                 Imponibile + ImpIVA, 0, getLinkName());
 
-            // Set even when no commessa was found and only the VAT and client entries were posted.
-            Stato = "in prima nota";
+            // Reached only after the entries were posted; isInPrimaNota relies on this state to
+            // refuse a second registration.
+            Stato = _ListofStato[2];
+            return true;
         }
 
         public void incassa(bool bImmediate, bool bTotal)
@@ -1101,16 +1171,28 @@
                 data = csiActionCommand.getInputDate(component, this, "Data operazione");
             }
 
-            // Formatted with at most two decimals, e.g. 306.5 gives "306.5" and 306 gives "306";
-            // when bTotal is false this is only the suggested value.
-            String importo = Netto.ToString("0.##");
-            if (!bTotal)
-                importo = csiActionCommand.getInputNumber(component, this, "Importo incassato", "", Netto.ToString("0.##"), 0);
-
-            // An empty or "0" answer skips posting and the confirmation message.
-            if (!importo.Equals("") && !importo.Equals("0"))
-            {
-                double dImporto = Convert.ToDouble(importo, System.Globalization.CultureInfo.InvariantCulture);
+            // What is still unpaid; when bTotal is false this is only the suggested value.
+            double dImporto = calcResiduo();
+            if (bTotal)
+            {
+                if (dImporto == 0.0)
+                    csiActionCommand.ShowMessage(component, this, "La fattura n°" + Numero + " non ha importi da incassare");
+            }
+            else
+            {
+                String importo = csiActionCommand.getInputNumber(component, this, "Importo incassato", "", dImporto.ToString("0.##"), 0);
+                if (importo.Equals(""))
+                    return;
+                if (!parseImporto(importo, out dImporto))
+                {
+                    csiActionCommand.ShowMessage(component, this, "Importo non valido: " + importo);
+                    return;
+                }
+            }
+
+            // A zero amount skips posting and the confirmation message.
+            if (dImporto != 0.0)
+            {
                 /* se si vuole incassare visualizza lista conti di pagamento */
                 csiContoCorrente c = (csiContoCorrente)csiActionCommand.SelectByListEditor(
                     component,
@@ -1132,8 +1214,8 @@
                         "Incasso fattura n°" + Numero, "",
                         "CLIENTI." + cliente.Codice,
                         0, dImporto, getLinkName());
+                    csiActionCommand.ShowMessage(component, this, "Incasso registrato");
                 }
-                csiActionCommand.ShowMessage(component, this, "Incasso registrato");
             }
         }
         #endregion
